When a picture is already in PhotoPool, `addStack` and `stackDownload` each carry their own copy of the same code that shows it: material setup, scale choice, enabling, then advancing the queue. Keep a single copy so later fixes cannot make the two drift apart. Nothing visible should change.

Two places handle the case where `PhotoPool.instance.getTexture(url)` already returns a texture. In `addStack`, that branch creates `mMat` from `sMat` if it is missing, sets `mainTexture` from the pool and assigns it to `ut.material`. It then picks the scale, 78 x 78 when `size` is 0 and `size` x `size` otherwise, enables `ut`, calls `nextDown()` and returns. The pooled branch of `stackDownload` does the same steps in the same order and also ends with `nextDown()`. So there are two copies of about fifteen lines. A change to either one, such as a new default size or a different material rule, has to be repeated in the other or the two paths will behave differently.

I could pull the block into a new private helper and call it from both places. But the shortest fix is already in the file: with a pooled texture, `stackDownload` does exactly what the `addStack` branch does. `addStack` can therefore keep its own pool check and hand the work to `stackDownload()`, then `return` as before. That path does not reach the `else` branch that starts `_doDownLoad`, because `addStack` only calls it after the pool check has passed. `ready()` has a similar block, but it does not advance the queue, so it stays as it is.

Nothing a caller can see changes. The early `nextDown()` call for an empty `url` and the queueing branch in `addStack` stay as they are. `nextDown` still runs exactly once on the cached path, now from inside `stackDownload`. Because `stackDownload` becomes the one place that shows a cached picture, I'll add a summary comment on it saying that `addStack` depends on it. The file header still correctly says that `addStack` applies a cached picture at once.

For example, take a cached `url` with `size` 0. Both now and after the change, `addStack` sets the scale to (78, 78, 1), enables the texture and calls `nextDown` once. With `size` 120 the scale is (120, 120, 1) in both cases. A test should check that a cached picture is shown, is not added to `downloadStack`, and leaves `isStackDownload` false.

@@ -113,23 +113,8 @@
 		
 		if (PhotoPool.instance.getTexture(url) != null)
         {
-			if (mMat == null)
-			{
-				mMat = new Material(sMat);
-			}
-            mMat.mainTexture = PhotoPool.instance.getTexture(url);
-		    ut.material = mMat;
-			if (size == 0)
-			{
-				transform.localScale = new Vector3(78, 78, 1);
-			}
-			else
-			{
-				transform.localScale = new Vector3(size, size, 1);
-			}
-			ut.enabled = true;
-
-			nextDown();
+			// `stackDownload` shows the pooled picture and advances the queue.
+			stackDownload();
 			return;
 		}
 		else
@@ -160,6 +145,10 @@
 			temp.stackDownload();
 		}
 	}
+	/// <summary>
+	/// Shows the pooled picture for `url` and advances the queue, or starts `_doDownLoad` when the
+	/// picture is not pooled yet. `addStack` relies on the first branch for cached pictures.
+	/// </summary>
 	public void stackDownload()
 	{
 		if (PhotoPool.instance.getTexture(url) != null)
